Ctrl+right-clicking an unselected graph item selects it on the press and deselects it again on the release. Pressing Ctrl midway through a plain left click also loses the selection. Only a click begun with Ctrl and the left button should toggle; other releases should leave the selection alone and stay unhandled.

The press and release handlers disagree about what a toggle is. On the press, a left button with Ctrl held leaves the selection alone and defers to the release, a plain left press selects with replacement, and a right press adds the item. The release only checks that the pointer is where MouseDownPosition says and that Ctrl is held. It never asks which kind of press came before, so it also toggles after presses that have already done their own selecting.

Take an unselected item and a Ctrl+right click at (10,10). Today the press calls ChangeSelection(true, false), then the release finds the same point with Ctrl held and toggles the item back to unselected. A plain left press at (10,10) with Ctrl pushed down before the release ends the same way. With the new lines the item stays selected in both cases, because neither press arms a toggle. A Ctrl+left click at (10,10) still toggles once, and a release at (10,11) still counts as a drag.

I considered asking the input provider about the buttons in HandleMouseUp, but by then the button that ended the click is probably no longer reported as pressed, and that would say nothing about whether Ctrl was down at the press. The press handler already knows both facts, so it records the decision in isTogglePending and the release consumes it. Clearing it on every release, even one that turns out to be a drag, means one press can never toggle twice. It also covers a release with no recorded press, which today could match the default (0,0) position. I keep the requirement that Ctrl is still held at release, so letting go of it early still cancels the toggle.

One visible consequence is that the release of a Ctrl+right click now goes on unhandled, as other non-toggling releases do; whether a parent element reacts to it still has to be checked. If a Ctrl+left press is released away from the item, the flag stays set until the next left or right press or the next release here, and the position and Ctrl checks still apply. Tests should pin down Ctrl+right click on selected and unselected items, Ctrl added mid-click, a release without a press, and two releases after one Ctrl+left press.

@@ -89,6 +89,11 @@
         /// it to tell a click from a drag.
         /// </summary>
         private Point MouseDownPosition;
+        /// <summary>
+        /// Set by a left press with Ctrl held and cleared by the next release; only such a press
+        /// lets HandleMouseUp toggle the selection.
+        /// </summary>
+        private bool isTogglePending = false;
 
         public ICommand MouseDownCommand
         {
@@ -304,16 +309,19 @@
 
             if (InputProvider.IsLeftButtonPressed())
             {
-                // A left press with Ctrl held changes nothing here; the toggle happens in
-                // HandleMouseUp if the pointer has not moved.
-                if (!InputProvider.IsKeyPressed(Key.LeftCtrl, Key.RightCtrl))
+                // A left press with Ctrl held does not change the selection here; the toggle
+                // happens in HandleMouseUp if the pointer has not moved.
+                isTogglePending = InputProvider.IsKeyPressed(Key.LeftCtrl, Key.RightCtrl);
+                if (!isTogglePending)
                 {
                     ChangeSelection(true, true);
                 }
             }
             else
             {
-                // A right press adds this item to the selection without clearing the others.
+                // A right press adds this item to the selection without clearing the others. Its
+                // release must not toggle the item off again, even with Ctrl held.
+                isTogglePending = false;
                 ChangeSelection(true, false);
             }
 
@@ -322,10 +330,15 @@
 
         protected virtual void HandleMouseUp(MouseEventArgs mouseArgs)
         {
-            // Toggles only when Ctrl is held and the release point exactly equals the press point.
-            // A press at (10,10) released at (10,11) counts as a drag and returns with the event
-            // unhandled.
-            if (InputProvider.GetMousePosition() != MouseDownPosition ||
+            // Any release uses up the pending toggle, so one press toggles at most once.
+            bool canToggle = isTogglePending;
+            isTogglePending = false;
+
+            // Toggles only after a left press with Ctrl, when Ctrl is still held and the release
+            // point exactly equals the press point. A press at (10,10) released at (10,11) counts
+            // as a drag and returns with the event unhandled.
+            if (!canToggle ||
+                InputProvider.GetMousePosition() != MouseDownPosition ||
                 !InputProvider.IsKeyPressed(Key.LeftCtrl, Key.RightCtrl))
             {
                 return;
